When a Blacklight II connection keeps dropping, the status bar shows the same "connection lost" warning each time, so an operator cannot tell a flapping link from a single loss. If the same port and redundancy rank has already been reported lost within the last ten minutes, the warning should also say how many times it was lost in that period. The wording for an isolated loss must stay as it is.

The warning is built from three values only: `blacklightTypeDescription`, `portId` and `DspCoreRedundancyRank`. None of them says anything about earlier losses, and the handler passes the finished text straight to `StatusBar.SendMessage`. A bad cable that drops the link every few minutes therefore produces the same sentence again and again. An operator who glances at the status bar sees one loss, although a repeating loss calls for a different reaction, such as replacing the cable or the device.

I want to keep a short history per connection and add the count to the text once it exceeds one. Suppressing the repeats would be the other obvious way to deal with the identical messages, but it would hide exactly the information that matters here, so every loss still posts its own warning. A total since start-up would also be simple, but on a server that runs for weeks it would mix an old incident with a current one. A sliding window of ten minutes avoids that. I measure it with a `Stopwatch` rather than the wall clock, so that a clock adjustment cannot stretch or shrink the window.

The history is keyed by port number and redundancy rank, because two ranks on one port are separate links and should not add up. The "X-Light" or "BLII" label stays out of the key, since a mode change on a port does not make it a different connection. The history is shared state that the event handler changes, so it belongs under `_locker`, and the comment on that field has to mention it. The count is taken in its own short lock, and the message is still sent outside any lock, as it is today.

Take port 3 with some rank R in X-Light mode, lost at minutes 0, 4, 9 and 15. Today all four warnings read "X-Light Port 3 R connection lost." With the count, the first keeps that text, the second ends in "connection lost (2 times in the last 10 minutes)." and the third says 3 times. At minute 15 the losses from minutes 0 and 4 have expired, so the fourth warning says 2 times. A loss exactly ten minutes old still counts, because only strictly older entries are dropped.

Each history is trimmed whenever its own connection drops again, so it holds only the losses of one window plus the new one. `LiveAudioServerConfigurator` calls `Initialise()` without arguments, and that call needs no change. A test should pin down the unchanged text of a first loss, the count on a second one, separate counts for two ranks on the same port, and the return to the plain text after a quiet period longer than ten minutes. The last case probably needs some way to control the time, which I leave out for now.

@@ -49,9 +49,24 @@
                                         k => k, k => BlacklightPortMode.Undefined);
 
         /// <summary>
-        /// Guards both xLightCapable and portModes, which separate event handlers write and read.
+        /// Guards xLightCapable, portModes and recentDisconnects, which event handlers write and
+        /// read.
         /// </summary>
         private static readonly object _locker = new object();
+
+        /// <summary>
+        /// Period over which repeated losses of the same connection are counted in the warning.
+        /// </summary>
+        private static readonly TimeSpan repeatWindow = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Holds the times of the recent losses, oldest first, for each port and redundancy rank.
+        /// The times are readings of the uptime stopwatch.
+        /// </summary>
+        private static readonly Dictionary<string, Queue<TimeSpan>> recentDisconnects =
+            new Dictionary<string, Queue<TimeSpan>>();
+
+        private static readonly Stopwatch uptime = Stopwatch.StartNew();
 
         /// <summary>
         /// Each call adds another subscription to every event, so calling this twice would post
@@ -171,9 +186,38 @@
                                                 : "BLII";
             }
 
+            string connection = $"Port {portId} {blacklightDeviceStatus.DspCoreRedundancyRank}";
+            int lossCount = RegisterDisconnect(connection);
+            string repeatDescription = lossCount > 1
+                                           ? $" ({lossCount} times in the last {repeatWindow.TotalMinutes} minutes)"
+                                           : string.Empty;
+
             // Sent after the lock is released, it reads, for example, "X-Light Port 3 <redundancy
-            // rank> connection lost."
-            StatusBar.SendMessage(new WarningMsgEventArgs($"{blacklightTypeDescription} Port {portId} {blacklightDeviceStatus.DspCoreRedundancyRank} connection lost."));
+            // rank> connection lost." A repeated loss also states the count before the full stop.
+            StatusBar.SendMessage(new WarningMsgEventArgs($"{blacklightTypeDescription} {connection} connection lost{repeatDescription}."));
+        }
+
+        /// <summary>
+        /// Records a loss of the given connection and returns the number of its losses within
+        /// repeatWindow, including this one.
+        /// </summary>
+        private static int RegisterDisconnect(string connection)
+        {
+            lock (_locker)
+            {
+                if (!recentDisconnects.TryGetValue(connection, out Queue<TimeSpan> lossTimes))
+                {
+                    lossTimes = new Queue<TimeSpan>();
+                    recentDisconnects.Add(connection, lossTimes);
+                }
+
+                TimeSpan now = uptime.Elapsed;
+                while (lossTimes.Count > 0 && now - lossTimes.Peek() > repeatWindow)
+                    lossTimes.Dequeue();
+
+                lossTimes.Enqueue(now);
+                return lossTimes.Count;
+            }
         }
     }
 }
